The player camera does not move between anchors consistently. How far it has travelled after a given time depends on the frame rate, it only creeps ever closer to the anchor without a moment of arrival, and at very low frame rates it jumps straight there. Make a zoom change take the same fixed time on every machine, about as quick as today, and end exactly on the anchor; from then on the camera should stay on it, even if the anchor moves. Asking again for the anchor already in use must not restart the move. Instant and locked zooms keep placing the camera at once.

The trouble starts with what the camera lerps from. _origenCamara is a Transform, and both Start and CambiarZoom set it to CamaraJugador.transform, the very object that Update writes to. So the name promises an origin, but by the second frame the origin is wherever the camera was left by the first one. Each frame covers Time.deltaTime * _deltaZoom of whatever gap remains, which the comment beside it says openly.

That has two effects. The remaining gap shrinks by a factor each frame, so in principle it never closes, and nothing in the class can say that a move is over. The result also depends on how the time is cut into frames, because multiplying many small reductions is not the same as multiplying a few large ones. With _deltaZoom at 5, a frame of 0.2 seconds or more clamps the factor to 1 and the easing disappears altogether.

An example makes it concrete. Take a camera at x = 0 and an anchor at x = 9. Under the present lines, after 0.2 seconds at 60 frames per second, twelve frames have each left 11/12 of the gap, so the camera is at about 5.83. At 10 frames per second, two frames have each left half, and it is at 6.75. After 0.6 seconds the two machines stand at about 8.61 and 8.86, neither of them on the anchor.

The smallest repair would be to replace the factor with an exponential of the elapsed time. That removes the frame rate dependence but keeps the endless approach, so it solves only half of this. I prefer a move with a real beginning and a fixed length: copy the camera's position and rotation by value when the move starts, count the seconds since, and compute the pose from those. Vector3 and Quaternion are value types, so the copies stay put while the camera moves, which a Transform reference cannot do.

For the curve I want something that feels like today's, since nobody is asking for a different look. A cubic ease-out, one minus the cube of the remaining fraction, starts fast and settles gently. Its initial speed is three times the gap divided by the duration. With a duration of 0.6 seconds that is 5 gaps per second, the same rate at which the present code sets off. The first frame at 60 frames per second covers about 0.081 of the gap instead of 0.083, and by 0.6 seconds the old easing has covered about 95 percent anyway, so finishing there is not a noticeable hurry.

With the same numbers, the new lines at 0.2 seconds have a remaining fraction of two thirds, whose cube is 8/27, so the camera is at 9 * 19/27, about 6.33, whether that time came in twelve frames or two. Once the elapsed time reaches 0.6 seconds the camera is put at x = 9 by direct assignment. I assign rather than call Lerp with a factor of 1, so that arrival does not depend on rounding in the interpolation.

The target is still read live from _objetivoCamara on every frame, as it is now. If an anchor moves during the move, the end point moves with it. After arrival, Update keeps placing the camera on the anchor, so it follows a moving anchor without the lag it has today. That is a visible difference for an anchor that moves, but it is what staying on the anchor means. If some scene parents its anchors under the spinning model, the camera would now turn rigidly with it; the present code already trails after such an anchor, so this is probably not how the scenes are arranged, but it is worth checking.

Repeated requests need care once a move has a start time. The character creator, the object shop and the equipment panel all call CambiarZoom with fijar false, and the same part may well be asked for twice in a row. Restarting the clock each time would push arrival back, and a caller that asks on every frame would never finish. So CambiarZoom starts a move only when the anchor differs from _objetivoCamara. When it differs halfway through another move, the new one starts from the camera's current pose, so there is no jump.

The exception is the lock. CambiarZoomYFijar leaves _lock set, and while it holds, the camera does not follow its anchor, so the two may have drifted apart. The main screen locks on General this way. A later CambiarZoom to that same anchor must therefore begin a move even though the target is unchanged, easing from where the camera stands as it does today. Testing _lock before it is cleared covers that.

The two ways of arriving at once, fijar true and CambiarZoomYFijar, each copy position and rotation from the anchor by hand. Arrival in Update needs the same thing, so all three can share one private method that sets the target, places the camera and marks the move as finished. Marking it matters: otherwise an instant zoom made in the middle of a move would be undone on the next frame by an interpolation from the old starting pose. Public signatures stay as they are, so callers need no change.

I keep Quaternion.Lerp rather than switching to Slerp, because the path of the rotation is not the complaint. The duration stays a private field, as _deltaZoom is, since no caller needs to set it. A missing anchor still throws from the dictionary lookup, and that lookup happens before any camera state is touched, so a failed request leaves the current move alone.

Tests should pin down that the position after a fixed time is the same for coarse and fine frame steps, and that the camera equals the anchor once the duration has passed. Frame times summed in floats can fall just short of 0.6, so that check should run one frame beyond it. Further cases are a repeated request that does not delay arrival, a change of target halfway that continues from the current pose, an instant zoom during a move that holds on the next frame, and a move away from a lock on the same anchor.

@@ -1,7 +1,8 @@
 /*
  * Spins a player model and moves its camera between named anchors. Start indexes the anchors by
  * camera position and aims at the General anchor. Update spins the model and eases the camera
- * toward the current anchor until CambiarZoomYFijar locks it. CambiarZoom clears that lock.
+ * toward the current anchor over a fixed time, then keeps it there, until CambiarZoomYFijar locks
+ * it. CambiarZoom clears that lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
 	
 	private float _deltaRotacion = 0;
 	private Transform _objetivoCamara;
-	private Transform _origenCamara;
+	
+	/// <summary>
+	/// Camera pose when the current move began. Copied by value, because the camera's own transform
+	/// changes on every frame of the move.
+	/// </summary>
+	private Vector3 _posicionInicial;
+	private Quaternion _rotacionInicial;
 	
 	private bool _lock = false;
 
@@ -40,7 +47,15 @@
 	/// </summary>
 	private float _baseRotacion = Mathf.PI / 4;
 	
-	private float _deltaZoom = 5f;
+	/// <summary>
+	/// Seconds that a move between anchors takes, whatever the frame rate.
+	/// </summary>
+	private float _duracionZoom = 0.6f;
+	
+	/// <summary>
+	/// Seconds since the current move began; from _duracionZoom on, the move is over.
+	/// </summary>
+	private float _tiempoZoom = 0;
 	
 	void Start () {
 		DiccionarioAnclas = new Dictionary<EPosicionesCamaraJugador, AnclaCamaraJugador>();
@@ -54,8 +69,7 @@
 		
 		if(CamaraJugador != null)
 		{
-			_origenCamara = CamaraJugador.transform;
-			_objetivoCamara = DiccionarioAnclas[EPosicionesCamaraJugador.General].Ancla;
+			IniciarMovimiento(DiccionarioAnclas[EPosicionesCamaraJugador.General].Ancla);
 		}
 	}
 	
@@ -67,11 +81,18 @@
 			}
 		
 			if(CamaraJugador != null) {
-				// _origenCamara is the camera's own transform, so each frame covers deltaTime*5 of
-				// the remaining gap, about 0.083 at 60 fps, and the camera eases in. Lerp clamps t
-				// at 1, so below 5 fps it snaps straight to the anchor.
-				CamaraJugador.transform.position = Vector3.Lerp (_origenCamara.position, _objetivoCamara.position, Time.deltaTime * _deltaZoom);
-				CamaraJugador.transform.rotation = Quaternion.Lerp (_origenCamara.rotation, _objetivoCamara.rotation, Time.deltaTime * _deltaZoom);
+				_tiempoZoom += Time.deltaTime;
+				if(_tiempoZoom >= _duracionZoom) {
+					ColocarEnAncla(_objetivoCamara);
+				}
+				else {
+					// Cubic ease-out: it sets off at 3 / _duracionZoom gaps per second and slows
+					// down to a stop at the anchor, which is read live in case it moves.
+					float restante = 1f - _tiempoZoom / _duracionZoom;
+					float avance = 1f - restante * restante * restante;
+					CamaraJugador.transform.position = Vector3.Lerp (_posicionInicial, _objetivoCamara.position, avance);
+					CamaraJugador.transform.rotation = Quaternion.Lerp (_rotacionInicial, _objetivoCamara.rotation, avance);
+				}
 			}
 		}
 	}
@@ -90,23 +111,47 @@
 	
 	public void CambiarZoom(EPosicionesCamaraJugador parte, bool fijar)
 	{
-		_origenCamara = CamaraJugador.transform;
-		_objetivoCamara = DiccionarioAnclas[parte].Ancla;
+		Transform ancla = DiccionarioAnclas[parte].Ancla;
 		if (fijar)
 		{
-			CamaraJugador.transform.position = 	_objetivoCamara.position;
-			CamaraJugador.transform.rotation = 	_objetivoCamara.rotation;
+			ColocarEnAncla(ancla);
+		}
+		else if (_lock || ancla != _objetivoCamara)
+		{
+			// A repeated request must not restart the move. After a lock the camera may have been
+			// left behind by its anchor, so there even the same anchor needs a new move.
+			IniciarMovimiento(ancla);
 		}
 		
 		
 		_lock = false;
 	}
 	
+	/// <summary>
+	/// Starts a timed move from the camera's current pose to the anchor.
+	/// </summary>
+	private void IniciarMovimiento(Transform ancla)
+	{
+		_posicionInicial = CamaraJugador.transform.position;
+		_rotacionInicial = CamaraJugador.transform.rotation;
+		_objetivoCamara = ancla;
+		_tiempoZoom = 0;
+	}
+	
+	/// <summary>
+	/// Puts the camera exactly on the anchor and ends any move in progress.
+	/// </summary>
+	private void ColocarEnAncla(Transform ancla)
+	{
+		CamaraJugador.transform.position = ancla.position;
+		CamaraJugador.transform.rotation = ancla.rotation;
+		_objetivoCamara = ancla;
+		_tiempoZoom = _duracionZoom;
+	}
+	
 	public void CambiarZoomYFijar(EPosicionesCamaraJugador parte)
 	{
-		_origenCamara = _objetivoCamara = DiccionarioAnclas[parte].Ancla;
-		CamaraJugador.transform.position = 	_objetivoCamara.position;
-		CamaraJugador.transform.rotation = 	_objetivoCamara.rotation;
+		ColocarEnAncla(DiccionarioAnclas[parte].Ancla);
 		
 		_lock = true;
 	}
